In the template properties dialog, confirming always reports an edit through com, even when the user opened it only to look and no check box differs from the template. The caller then cannot tell a real change from an empty confirmation. Nothing on screen shows whether there is anything to confirm either.

Confirming with no difference should leave com at 0, just as cancelling does; confirming a real difference must still give 1 and write the flags. While the boxes differ from the template, the window title should end with an asterisk, which goes away once they match again.

The dialog edits three flags of a TELREVEXTemplateDef: bits 8 and 16 of var1 and bit 1 of var4, mirrored in cycleMode, pasteMode and showMediaName. When the user confirms, fermer writes the flags back, sets com to 1 and closes, and that assignment is unconditional. So com really answers "was the confirm button used", while the header comment promises that it separates a confirmed edit from an abandoned one. Someone who opens the dialog, reads the three boxes and confirms is counted as having edited the template.

The caller builds the window with the template it wants edited, and it probably reads com afterwards to decide whether to save, refresh or mark something as modified. I still have to check what it does on 1. If it is that kind of work, skipping it when no flag moved is right, since the template holds the same values as before. If it turns out to rely on 1 for something unrelated to the flags, that has to be settled first, because this is the one result a caller will notice.

The missing piece is a comparison between the boxes and the template. The template itself can serve as the reference: fermer is the place that writes the flags back, so until then myTemplate still holds the values the boxes are loaded from. That makes a separate snapshot of var1 and var4 unnecessary. A snapshot would be two more fields to keep in step, and I would have to pick types for them. Reading the bits straight from myTemplate with the same masks avoids both.

Order matters inside fermer. If I compare after the flags have been written, boxes and template agree by construction and the answer is always "no change". So the comparison goes at the very top of the method, its result is held in a local, and com is set from that local just before Close. The writing code in between can stay as it is: each bit is touched only when it disagrees with its box, so it does nothing when there is no difference, and wrapping it in another condition would gain nothing.

Take a template with var1 = 24 and var4 = 0, which loads with cycleMode and pasteMode checked and showMediaName unchecked. Confirming at once leaves var1 at 24 under the present lines, yet com becomes 1. Under the new lines hasChanges returns false, var1 is still 24 and com stays 0. If the user unchecks pasteMode first, both versions subtract 16, leaving var1 = 8, and both report com = 1. Only the empty confirmation gets a different answer.

The same comparison can drive the title. I keep the text from getMessage(1100) in a field, so the marker is always appended to the clean text and never to an already marked one. An asterisk needs no new message number and no translation, which is why I prefer it to a question box or a status label. Comparing afresh on every toggle, instead of setting a "touched" marker, means that checking a box and unchecking it again brings the plain title back, and confirming at that point reports 0 as well.

I attach the handler to Checked and Unchecked rather than to Click, since those events follow the state of the box however it gets changed. Attaching in the constructor, after InitializeComponent, happens once per window. The cost is that filling the boxes from the template also raises these events, and halfway through that a box not yet filled may disagree with the template, so the title can be marked for a moment. It corrects itself: the last box whose state really changes raises its event when every box already matches, and that call restores the plain title. If no box changes state, no event fires and the title set in the constructor stands.

IsChecked is nullable, and fermer treats anything other than true as unchecked. The comparison uses the same "== true" test, so the two cannot disagree about what a box means. The constructor keeps its signature and com stays a public int with the values 0 and 1, so calling code compiles as before. The header comment does become false, because it says that confirming sets com to 1, so it has to describe the new rule and the title marker.

A test should pin down four cases. Confirming untouched boxes gives com 0 and identical var1 and var4. Confirming after toggling each box alone gives com 1 and moves only that bit. Toggling a box twice gives the plain title and com 0. Finally, opening a template with all three flags set must show the title without an asterisk, which guards the loading sequence described above.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows three flags of a template as check boxes and writes them back on confirmation:
  * myLoaded copies bits 8 and 16 of var1 and bit 1 of var4 into cycleMode, pasteMode and
- * showMediaName, and fermer copies them back, sets com to 1 and closes. Cancelling closes with com
- * still 0, so the caller can tell a confirmed edit from an abandoned one.
+ * showMediaName, and fermer copies them back and closes, setting com to 1 only when at least one
+ * flag differs from the template. Cancelling, or confirming without a difference, closes with com
+ * still 0, so the caller can tell a real edit from an abandoned or empty one. While a check box
+ * differs from the template, flagToggled marks the window title with an asterisk.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,18 +20,30 @@
         public App myApp;
         public int com = 0;
         public TELREVEXTemplateDef myTemplate;
+        // window title without the mark for pending changes
+        private string baseTitle;
 
         public PageEditProperties(TELREVEXTemplateDef smyTemplate)
         {
             myApp = Application.Current as App;
             myTemplate = smyTemplate;
             InitializeComponent();
-            this.Title = myApp.TELREVEX.getMessage(1100);
+            baseTitle = myApp.TELREVEX.getMessage(1100);
+            this.Title = baseTitle;
+            cycleMode.Checked += flagToggled;
+            cycleMode.Unchecked += flagToggled;
+            showMediaName.Checked += flagToggled;
+            showMediaName.Unchecked += flagToggled;
+            pasteMode.Checked += flagToggled;
+            pasteMode.Unchecked += flagToggled;
             com = 0;
         }
 
         private void fermer(object sender, RoutedEventArgs e)
         {
+            // Compared before the flags are written back: afterwards nothing would differ.
+            bool changed = hasChanges();
+
             // cycle 
             if (cycleMode.IsChecked == true)
             {
@@ -61,8 +75,29 @@
                 if ((myTemplate.var1 & 16) == 16) myTemplate.var1 -= 16;
             }
 
-            com = 1;
+            // com stays 0 when no flag was edited, as for a cancelled dialog
+            if (changed) com = 1;
             Close();
+        }
+
+        // True when at least one check box differs from the flag held by the template.
+        private bool hasChanges()
+        {
+            bool cycle = (myTemplate.var1 & 8) == 8;
+            bool mediaName = (myTemplate.var4 & 1) == 1;
+            bool paste = (myTemplate.var1 & 16) == 16;
+
+            return (cycleMode.IsChecked == true) != cycle
+                || (showMediaName.IsChecked == true) != mediaName
+                || (pasteMode.IsChecked == true) != paste;
+        }
+
+        // Also raised while myLoaded fills the check boxes; the last box to change state finds
+        // all of them equal to the template, so the title ends up without the mark.
+        private void flagToggled(object sender, RoutedEventArgs e)
+        {
+            if (hasChanges()) this.Title = baseTitle + " *";
+            else this.Title = baseTitle;
         }
 
         private void myLoaded(object sender, RoutedEventArgs e)
